The add-tab dialog in the weighting wizard mishandles its result. Picking an existing column sets the engine's weighting column without telling the bound view. The same happens when the first new tab becomes the weighting column, so the weighting selection on screen goes stale. The save runs right after the dialog is shown, before any result exists, so the new tab or column is not what gets stored. A cancelled dialog does not need a save at all. If the raw data changes while the dialog is open, the columns it offers and the names it treats as taken stay as they were when it opened. The result should be announced and saved once it is applied, and an open dialog's lists should stay current.

Today `ShowAddNewTabDialog` does four things in order. It fills `ValuesAlreadyInUse` and `ExistedColumns` from the raw data. It calls `AddNewTabModel.Show()`. It builds a self-unsubscribing `Action<bool>` and attaches it to `Finished`. Last, it calls `Save()`. The handler creates the tab or changes the engine's weighting column only when `Finished` fires. This ordering is where most of the trouble comes from.

Consider how `Finished` can arrive. If it fires inside `Show()`, the handler is not attached yet, so the result is lost. If it fires later, `Save()` has already run before the handler ever executes. In both cases the save stores the state from before the dialog. The tab created in the `DialogCreateNew` branch, and the column chosen in the `DialogSelectAlreadyExisted` branch, are only persisted if some later action saves again. The fix is to attach the handler before `Show()` and to call `Save()` inside the handler once the result is applied.

The second problem is notification. The class exposes `CurrentWeightingColumn` for binding, and its setter raises `NotifyPropertyChanged("CurrentWeightingColumn")`. The dialog handler bypasses that setter and writes `Engine.CurrentWeightingColumn` directly, so nothing tells the view. The first-tab path sets `tab.CurrentlyUsedForTabulation = true`. The existing comment says this makes that tab the engine's weighting column, and again nothing is raised on this model. The control sets a new `Main` as its DataContext, so whatever shows the weighting column is bound to this property and keeps showing the old value.

An example. The raw data has titles A and B, the engine's column is "", and the user picks B as an existing column. Under the present lines, the engine becomes B, no property change is raised, and the save has already stored "". Under the new lines, the handler assigns through the `CurrentWeightingColumn` property. Since "" differs from B, the setter writes B, raises the change, and then `Save()` runs with B in place.

If the user picks the column that is already current, the setter's equality guard returns early. Nothing is written or announced, which is correct because nothing changed, and the save that follows is harmless. I prefer routing through the property over adding a separate `NotifyPropertyChanged` call in that branch, because the guard already gives exactly the semantics I want.

The first-tab branch cannot go through the property. The engine's column is changed indirectly by `CurrentlyUsedForTabulation`, and I do not know the tab's column name from here. So that branch gets braces and an explicit `NotifyPropertyChanged("CurrentWeightingColumn")` right after the assignment. The comment above it is adjusted to say the change is re-announced. The `Tabs.Count == 1` condition itself stays as it is.

The third problem is that the dialog's lists are snapshots. `ValuesAlreadyInUse` and `ExistedColumns` are computed once, when the dialog opens. `OnRawDataChanged` already re-announces `CurrentWeightingColumn` and `RawDataColumns` for the main view, but it leaves the dialog model alone. Suppose raw data with A and B gains a column C while the dialog is open. Under the present lines, `ExistedColumns` stays "", A, B, so C cannot be selected. `ValuesAlreadyInUse` also lacks C, so a new tab named C is probably accepted even though the name is now taken. Under the new lines the lists become "", A, B, C and A, B, C, the non-unique titles, "Valid?".

To do that I pull the list building into one private method that sets both `ValuesAlreadyInUse` and `ExistedColumns`, and the dialog calls it when it opens. The "empty entry first" list is built the same way in the dialog and in `RawDataColumns`. That goes into a second small method returning the array, and the getter keeps its `AddIn.ExecSafe` wrapper around it. This removes the duplicated column-building code, and the main view and the dialog can no longer drift apart in how they present the columns.

Refreshing should only happen while the dialog is actually open. A private bool is set just before `Show()` and cleared as the first thing in the handler after it unsubscribes. `OnRawDataChanged` refreshes only when the flag is set. I considered refreshing unconditionally, since it is only two assignments. But reading the raw data on every change when nobody looks at the dialog is wasted work. The dialog path also reads raw data without the `ExecSafe` guard the getter uses, so limiting those reads to when the dialog is up keeps the exposure no wider than what opening the dialog already does. The flag's order matters for a dialog that finishes inside `Show()`. The flag is set true first, the handler sets it false, and nothing sets it true again afterwards.

I deliberately leave `SelectedColumn` alone during a refresh. It was taken from the engine when the dialog opened, and the user may have changed it since. Overwriting it on a raw-data change would throw away their choice. If the chosen column disappears, the dialog still holds a stale selection. That is a separate question and this work does not try to resolve it.

Some behaviour changes are visible. A cancelled dialog no longer triggers a save, because `Save()` now sits inside the `success` branch. I think that is right, since nothing changed. The early save in the constructor path, which stored the state just loaded, probably served no purpose beyond that, but it is worth checking that nothing in the base class relies on a save happening at construction. A successful result where neither flag is set still saves. That costs nothing and keeps the handler simple. The handler now also runs when the dialog finishes synchronously, which it silently could not do before. The comment about the delegate is extended to say why it is attached before `Show()`. The header comment is updated to mention the refresh and the save after the result.

What stays fixed: `AddNewTabModel`, `CurrentWeightingColumn` and `RawDataColumns` keep their names and types. `RawDataColumns` still returns a fresh array with a leading "" on each get, and the control's construction of `Main` is unaffected. `AddTab`, `AddTabFromSkeleton` and the setter's guard are untouched.

A test with a fake engine and a dialog model whose `Finished` can be raised by hand should pin down several things. Choosing an existing column raises `CurrentWeightingColumn` exactly once and saves after the engine holds the new value. Creating the only tab raises the property as well. Cancelling does not save. A `Finished` raised from inside `Show()` is still handled. A `RawDataChanged` while the dialog is open updates `ExistedColumns` and `ValuesAlreadyInUse`, while one after the dialog has finished leaves them as they were.

@@ -1,8 +1,9 @@
 /*
  * Weighting variant of BaseMain. It also exposes the engine's current weighting column and the
- * raw-data column list for binding, and re-announces both on every RawDataChanged. If construction
- * leaves no tabs, it opens the add-tab dialog. The dialog's result either creates a new tab or
- * sets an existing raw-data column as the engine's weighting column.
+ * raw-data column list for binding, and re-announces both on every RawDataChanged; an open add-tab
+ * dialog also gets its column lists refreshed then. If construction leaves no tabs, it opens the
+ * add-tab dialog. The dialog's result either creates a new tab or sets an existing raw-data column
+ * as the engine's weighting column, and is saved once applied.
  */
 using Teldetix.Ntable.Controls;
 using System;
@@ -26,33 +27,27 @@
 
         public AddNewTabDialogModel AddNewTabModel { get; set; }
 
+        // True from showing the add-tab dialog until its Finished handler runs.
+        private bool addNewTabDialogOpen;
+
         private void ShowAddNewTabDialog()
         {
-            // Column titles, non-unique titles and "Valid?" are collected and passed to the dialog
-            // as ValuesAlreadyInUse.
-            AddNewTabModel.ValuesAlreadyInUse = 
-                Engine.Tabulation.RawData.ColumnTitles.Select(c => c.Key) //Col titles
-                .Concat(Engine.Tabulation.RawData.NonUniqueColumnTitles) //Non unique col titles
-                .Concat(new[] { "Valid?" }) //And "Valid?" column
-                .ToArray();
+            // Fills ValuesAlreadyInUse and ExistedColumns from the current raw data.
+            RefreshAddNewTabLists();
 
             AddNewTabModel.Text = "";
             AddNewTabModel.DialogCreateNew = false;
             AddNewTabModel.DialogSelectAlreadyExisted = false;
             AddNewTabModel.SelectedColumn = Engine.CurrentWeightingColumn;
 
-            // An empty entry is put first, so titles A and B become "", A, B.
-            var columns = Engine.Tabulation.RawData.ColumnTitles.Select(c => c.Key).ToList();
-            columns.Insert(0, "");
-            AddNewTabModel.ExistedColumns = columns.ToArray();
-
-            AddNewTabModel.Show();
             // The delegate is declared before it is assigned so it can unsubscribe itself. It runs
-            // once per dialog, and reopening adds a fresh handler.
+            // once per dialog, and reopening adds a fresh handler. It is attached before Show so a
+            // dialog that finishes at once is still handled.
             Action<bool> method = null;
             method = delegate(bool success)
             {
                 AddNewTabModel.Finished -= method;
+                addNewTabDialogOpen = false;
                 if (success)
                 {
                     if (AddNewTabModel.DialogCreateNew)
@@ -63,16 +58,43 @@
                         CurrentTab = tab;
 
                         // A count of 1 after the add means this is the only tab, so it also
-                        // becomes the engine's weighting column.
+                        // becomes the engine's weighting column, which is re-announced.
                         if (Tabs.Count == 1)
+                        {
                             tab.CurrentlyUsedForTabulation = true;
+                            NotifyPropertyChanged("CurrentWeightingColumn");
+                        }
                     }
                     else if (AddNewTabModel.DialogSelectAlreadyExisted)
-                        Engine.CurrentWeightingColumn = AddNewTabModel.SelectedColumn;
+                        CurrentWeightingColumn = AddNewTabModel.SelectedColumn;
+
+                    // Saved once the result is applied, so the new tab or column is stored.
+                    Save();
                 }
             };
             AddNewTabModel.Finished += method;
-            Save();
+            addNewTabDialogOpen = true;
+            AddNewTabModel.Show();
+        }
+
+        private void RefreshAddNewTabLists()
+        {
+            // Column titles, non-unique titles and "Valid?" are collected and passed to the dialog
+            // as ValuesAlreadyInUse.
+            AddNewTabModel.ValuesAlreadyInUse = 
+                Engine.Tabulation.RawData.ColumnTitles.Select(c => c.Key) //Col titles
+                .Concat(Engine.Tabulation.RawData.NonUniqueColumnTitles) //Non unique col titles
+                .Concat(new[] { "Valid?" }) //And "Valid?" column
+                .ToArray();
+            AddNewTabModel.ExistedColumns = GetRawDataColumnChoices();
+        }
+
+        // An empty entry is put first, so titles A and B become "", A, B.
+        private string[] GetRawDataColumnChoices()
+        {
+            var columns = Engine.Tabulation.RawData.ColumnTitles.Select(c => c.Key).ToList();
+            columns.Insert(0, "");
+            return columns.ToArray();
         }
 
         protected override void AddTabFromSkeleton(string columnName, TabSkeleton tabSkeleton)
@@ -105,12 +127,7 @@
         public string[] RawDataColumns
         {
             // The list is rebuilt on every get, with the same leading empty entry as the dialog.
-            get { return AddIn.ExecSafe(() => 
-            {
-                var columns = Engine.Tabulation.RawData.ColumnTitles.Select(c => c.Key).ToList();
-                columns.Insert(0, "");
-                return columns.ToArray();
-            });}
+            get { return AddIn.ExecSafe(() => GetRawDataColumnChoices()); }
         }
 
         void OnRawDataChanged()
@@ -119,6 +136,11 @@
             // both are re-announced.
             NotifyPropertyChanged("CurrentWeightingColumn");
             NotifyPropertyChanged("RawDataColumns");
+
+            // An open add-tab dialog holds the lists taken when it was shown; refresh them so it
+            // offers the current columns and treats the current titles as taken.
+            if (addNewTabDialogOpen)
+                RefreshAddNewTabLists();
         }
     }
 }
